The forecast parser only recognises a day when the weekday label on the page is exactly a full English day name with a capital first letter, such as "Monday". If the label is abbreviated ("Mon", "Tues", "Thu."), in another letter case, or has whitespace around it, that day is silently skipped and still counts toward the six-day limit. Often the result is an empty forecast with no error. The parser should also accept the usual three-letter abbreviations, the longer forms "Tues", "Thur" and "Thurs", any letter case, and a trailing dot or surrounding whitespace. Full-name labels must keep giving the same dates as today.

ProcessHtml reads each forecast day in a few steps. It cuts a strip of HTML for the day. It takes the text between the fctDayDate opening tag and the next comma. It looks that text up in a dictionary called weekdays. The date found there keys the day's temperatures and conditions. When the lookup fails, the whole day is dropped. The fallback at the bottom of the loop then moves currentPos on and raises dayNum, so a failed lookup also uses up one of the at most six days.

The weekdays dictionary is built by a seven-way switch on DayOfWeek. Each case adds exactly one key, the full English name with a capital first letter. The dictionary uses the default ordinal, case-sensitive comparer. So the lookup matches only when the page text between the tag and the comma is exactly "Sunday" through "Saturday". The extracted substring is never trimmed. A label written as "Mon, Jan 5", "monday, Jan 5", "Thurs, Jan 8", or with a newline and indentation before "Monday" finds no key. The day silently disappears.

That is a real gap for a scraper whose htmlTags documentation already admits the page can change under it. Forecast pages often use short day labels, especially in narrow layouts. Nothing else in the parsing depends on the label being a full name, because the only thing the label does is select a date. Accepting more spellings of the same weekday is a small, contained improvement. It adds no new failure mode.

I want the map to contain several labels for each of the seven dates, from yesterday to five days ahead. These are the full name, the standard three-letter abbreviation, and the common longer forms "Tues", "Thur" and "Thurs". Lookups should ignore letter case. Rather than extend the switch with more hand-typed strings, I take the full and short names from DateTimeFormatInfo.InvariantInfo. GetDayName gives "Sunday" to "Saturday" and GetAbbreviatedDayName gives "Sun" to "Sat" in the invariant culture. That matches the English site exactly and does not depend on the user's current culture. This needs a using for System.Globalization. The few extra abbreviations that the invariant data does not cover come from a small switch in a separate helper. The whole map-building moves into its own method, which takes the reference day as a parameter. ProcessHtml then just calls it with DateTime.Today. That keeps the already long parse method from growing. It also means a test could build the map for a fixed date through reflection, the way the tests already reach ProcessHtml.

For case-insensitivity I pass StringComparer.OrdinalIgnoreCase to the dictionary constructor. I don't lower-case both the keys and the extracted text, because the comparer keeps the keys readable and the lookup a single call. Ordinal comparison is right here because the labels are plain ASCII English words. A culture-aware comparer could behave oddly under some system cultures.

At the lookup site I trim the extracted weekday text of tabs, newlines, carriage returns, spaces and dots before the lookup. The dots cover labels like "Thu.". Stripping a dot can never turn one valid label into another, because none of the keys contains a dot. I also switch from ContainsKey followed by the indexer to a single TryGetValue. The date found is then what gets appended to the date list. The rest of the day's parsing, the four parallel lists and the dayNum accounting stay as they are.

Could the new keys collide? Within one day, the full name, the three-letter form and the extra forms are all different strings, even ignoring case. Across days, the seven dates have seven different DayOfWeek values, so no label can belong to two dates. I keep using Add rather than the indexer when building the map. A duplicate would then fail loudly instead of silently shadowing a date. With the loop running exactly seven times from yesterday, no duplicate can occur. The result dictionary that ProcessHtml returns is keyed by date. Because every label still resolves to one of the same seven dates, the new labels add no new way for two page days to share a date. They only let days that used to be skipped get through.

Take a forecast strip whose date div reads "Mon, Jan 5", parsed on a Wednesday. Under the present lines the extracted text is "Mon". No key "Mon" exists, so the day is dropped, and its high, low and conditions are lost. Under the new lines "Mon" trims to itself and matches the abbreviated key for the Monday five days ahead. The day is then added with its parsed temperatures and conditions. A second case is a label of "\n  friday," parsed on a Wednesday. Today the extracted text is "\n  friday", which fails the case-sensitive, untrimmed lookup. With the change it trims to "friday", matches "Friday" without regard to case, and maps to the Friday two days ahead.

Full-name labels behave exactly as before. "Monday" on a Wednesday still maps to the same Monday date, because the loop still starts one day before the reference day and still runs seven times. The comment that used to explain the window, with its Wednesday example, moves into the new helper's summary. There I extend it to name the accepted spellings, so it stays true.

One behavioural consequence is that more days may now count as parsed. Previously a page with short labels produced no days at all, and dayNum climbed through the fallback path. Now those days advance through the normal path after their conditions are read. The six-day cap is unchanged either way, because both paths raise the same counter against the same limit.

Callers see no signature change. FetchForecast still takes a URL and returns a dictionary keyed by date, with values in Celsius. The location finder probably only uses the Start_5Day marker, which I leave alone. The existing tests call ProcessHtml through reflection with the same single string parameter, and that signature stays as it is.

A test should pin down a few things. First, feed ProcessHtml a minimal fct_days block with a day labelled "Mon," plus the hi/low and conditions divs. Check that the result contains the next Monday in the window, or yesterday when today is Tuesday. Second, the same page with "MONDAY", "thurs" and "Thu." labels. Third, a label that is not a weekday at all, such as "Someday", which must still be skipped. Fourth, a regression case with full capitalised names that yields exactly the dates it yields today.

A label such as "Today" or "Tonight" is still not recognised. I leave that out on purpose. "Today" would map to the same date as today's weekday name, and a page showing both labels would then try to add one date twice to the result dictionary. That needs its own decision.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using ZoneFiveSoftware.Common.Data;
 using ZoneFiveSoftware.Common.Data.Fitness;
 using ZoneFiveSoftware.Common.Data.Measurement;
@@ -114,38 +115,8 @@
       }
 
 
-      IDictionary<String, DateTime> weekdays = new Dictionary<String, DateTime>();
-      DateTime day = DateTime.Today;
-      day = day.AddDays(-1); // since we don't know which day is probably the first, start 1 day earlier to make sure we get everything
-      // Maps each weekday name to one date, from yesterday to five days ahead. On a Wednesday, for
-      // example, "Tuesday" is yesterday and "Monday" is five days ahead.
-      for (int i = 1; i <= 7; i++, day = day.AddDays(1))
-      {
-        switch (day.DayOfWeek)
-        {
-          case DayOfWeek.Sunday:
-            weekdays.Add("Sunday", day);
-            break;
-          case DayOfWeek.Monday:
-            weekdays.Add("Monday", day);
-            break;
-          case DayOfWeek.Tuesday:
-            weekdays.Add("Tuesday", day);
-            break;
-          case DayOfWeek.Wednesday:
-            weekdays.Add("Wednesday", day);
-            break;
-          case DayOfWeek.Thursday:
-            weekdays.Add("Thursday", day);
-            break;
-          case DayOfWeek.Friday:
-            weekdays.Add("Friday", day);
-            break;
-          case DayOfWeek.Saturday:
-            weekdays.Add("Saturday", day);
-            break;
-        }
-      }
+      // Full and abbreviated weekday labels, in any letter case, mapped to dates around today.
+      IDictionary<String, DateTime> weekdays = BuildWeekdayMap(DateTime.Today);
 
       IList<DateTime> date = new List<DateTime>();
       IList<float> tempMin = new List<float>();
@@ -176,11 +147,14 @@
           if (endWeekday != -1)
           {
             string weekday = dayStrip.Substring(startWeekday, endWeekday - startWeekday);
-            if (weekdays.ContainsKey(weekday))
+            // Surrounding whitespace and a trailing dot, as in "Thu.", are not part of the label.
+            weekday = weekday.Trim(new char[] { '\t', '\n', '\r', ' ', '.' });
+            DateTime weekdayDate;
+            if (weekdays.TryGetValue(weekday, out weekdayDate))
             {
               // Every recognised weekday appends one slot to all four lists, so index i refers to
               // the same day in each.
-              date.Add(weekdays[weekday]);
+              date.Add(weekdayDate);
               tempMin.Add(float.NaN);
               tempMax.Add(float.NaN);
               conditionText.Add("");
@@ -435,6 +409,46 @@
     }
 
     /// <summary>
+    /// Maps the weekday labels the forecast page may show to dates, from yesterday to five days
+    /// ahead. Each day is found by its full name, its three-letter abbreviation and, for Tuesday
+    /// and Thursday, the longer forms "Tues", "Thur" and "Thurs", in any letter case. On a
+    /// Wednesday, for example, "Tuesday" and "tue" are yesterday and "Monday" and "Mon" are five
+    /// days ahead.
+    /// </summary>
+    private static IDictionary<String, DateTime> BuildWeekdayMap(DateTime today)
+    {
+      IDictionary<String, DateTime> weekdays = new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
+      DateTimeFormatInfo names = DateTimeFormatInfo.InvariantInfo;
+      DateTime day = today.AddDays(-1); // since we don't know which day is probably the first, start 1 day earlier to make sure we get everything
+      for (int i = 1; i <= 7; i++, day = day.AddDays(1))
+      {
+        weekdays.Add(names.GetDayName(day.DayOfWeek), day);
+        weekdays.Add(names.GetAbbreviatedDayName(day.DayOfWeek), day);
+        foreach (string label in ExtraDayAbbreviations(day.DayOfWeek))
+        {
+          weekdays.Add(label, day);
+        }
+      }
+      return weekdays;
+    }
+
+    /// <summary>
+    /// Common abbreviations not covered by the three-letter day names.
+    /// </summary>
+    private static string[] ExtraDayAbbreviations(DayOfWeek dayOfWeek)
+    {
+      switch (dayOfWeek)
+      {
+        case DayOfWeek.Tuesday:
+          return new string[] { "Tues" };
+        case DayOfWeek.Thursday:
+          return new string[] { "Thur", "Thurs" };
+        default:
+          return new string[0];
+      }
+    }
+
+    /// <summary>
     /// On success, currentPos moves past the day marker. On failure, it is left unchanged.
     /// </summary>
     private static bool FindForecastDay(string html, ref int currentPos)
